The flame effect spells out the same work more than once. The pass that tints the target renderers is written in full both when the flame starts and when it burns out, and only the colour differs. The loop that stops the particle systems is likewise repeated in start-up and burn-out. Anyone who changes how renderers are tinted or particles are stopped has to find and match every copy. Each of these should exist in one place, with burning, burn-out and start-up ending in exactly the same visible result, and nothing changing for callers or derived effects.

Burn and OnBurnOut each carry a complete copy of the tinting pass. Both check targetRenderers for null, walk the array, take the renderer's material, ask whether it has a _Color property and set it if so. The only thing that differs is the value: Burn passes m_color and OnBurnOut passes Color.white. The comment explaining why .material is used sits only in the Burn copy, so someone reading OnBurnOut alone does not learn that the per-renderer instance is deliberate.

The second repetition is smaller. Awake stops every entry of m_flameParticles and OnBurnOut does the same with an identical loop header and call. In Awake the stop shares its loop with the playOnAwake assignment, which makes the overlap easier to overlook, but the stopping itself is the same operation on the same array.

None of this is a wrong result today; the cost is in later changes. If the tint ever had to go to another shader property, a maintainer would have to alter two blocks in step. Missing the second one would leave a flame that colours its target and never resets it, or one that resets something it never coloured. That kind of mismatch shows only on screen after burn-out, so it is worth making it impossible to write.

I settle on two private helpers: StopParticles, which takes nothing, and TintTargets, which takes the colour. The colour is a natural parameter because it is the sole difference between the two copies. I prefer that to a boolean saying whether the flame is burning, since a flag would move the choice between m_color and white into the helper and hide it from the methods where it means something. With the parameter, Burn reads as tinting with m_color and OnBurnOut as tinting with white.

Both helpers stay private. Burn and OnBurnOut are virtual, and MonsterFlameFx overrides both, so the members it can reach matter. Private methods add nothing to what a derived class sees and cannot be overridden by accident, and the signatures of Burn and OnBurnOut stay as they are. The overrides probably call the base versions, and if so they get the same sequence of effects as now. The callers that obtain a MonsterFlameFx through FindOrCreateFlameFx are not affected, because that method keeps its body.

In Awake, the stop moves out of the shared loop and in front of it, leaving the loop with only the playOnAwake assignment. The one ordering difference is that all systems are now stopped before any has playOnAwake turned off, where before the two steps alternated per system. With two systems A and B, the present order is stop A, clear A, stop B, clear B; the new one is stop A, stop B, clear A, clear B. Stopping does not depend on the playOnAwake flag, so both orders end with two stopped systems whose flag is false. Walking a small array twice once per effect is a price I accept for having the stop in one spot. The call has to come after m_flameParticles is filled by GetComponentsInChildren, and it does.

Take a concrete burn: m_color is (1, 0.5, 0, 1) and targetRenderers holds two renderers, the first with a material that has _Color and the second with one that does not. Under the present lines Burn sets the first material's _Color to (1, 0.5, 0, 1) and skips the second. OnBurnOut later sets the first to (1, 1, 1, 1) and again skips the second. Under the new lines TintTargets receives (1, 0.5, 0, 1) from Burn and then white from OnBurnOut, makes the same HasProperty check each time, and leaves both materials in the same state.

The null case needs care because Awake itself sets targetRenderers to null, so an effect that is burned without targets is a normal situation. Today the null check wraps the tinting loop, and both methods carry on to set enabled afterwards. In TintTargets I turn the check into an early return, which leaves only the helper; Burn still reaches base.enabled = true and OnBurnOut still reaches base.enabled = false. An empty array simply runs no iterations, as before. A null entry inside the array fails on .material as it does now, and I leave that alone, since changing it would be a different decision from this one.

Two comments need to follow the code. The summary on targetRenderers says only Burn and OnBurnOut read it, which stops being literally true once the reading happens in TintTargets, so it should name the helper and the two methods it serves. The remark that white is not the colour the material had before Burn belongs with the choice of white, so it stays in OnBurnOut beside the call. The remark about .material moves into the helper, where it covers both uses.

A test in play mode should pin the outcome and not the helpers. It should check that after Burn a renderer with _Color carries m_color and that after OnBurnOut it carries white, even if its material started out some other colour. It should include a renderer whose material lacks _Color, and a run with targetRenderers left null, where Burn must still enable the component and OnBurnOut must still disable it.

For start-up, the check is that after Awake every particle system in the hierarchy is stopped and has playOnAwake false, with at least two systems present so that both loops are exercised past their first entry. Those assertions hold for the present lines as well as the new ones, which is the right bar for a change meant to leave behaviour alone.

@@ -19,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// Writable from outside but read only by Burn and OnBurnOut.
+	/// Writable from outside but read only by TintTargets, on behalf of Burn and OnBurnOut.
 	/// </summary>
 	public Renderer[] targetRenderers
 	{
@@ -31,15 +31,23 @@
 	{
 		this.targetRenderers = null;
 		this.m_flameParticles = base.gameObject.GetComponentsInChildren<ParticleSystem>(true);
+		this.StopParticles();
 		for (int i = 0; i < this.m_flameParticles.Length; i++)
 		{
-			this.m_flameParticles[i].Stop();
 			// With playOnAwake off, activating the hierarchy in Burn does not start the particles
 			// by itself.
 			this.m_flameParticles[i].playOnAwake = false;
 		}
 		base.enabled = false;
 		base.gameObject.SetActiveRecursively(false);
+	}
+
+	private void StopParticles()
+	{
+		for (int i = 0; i < this.m_flameParticles.Length; i++)
+		{
+			this.m_flameParticles[i].Stop();
+		}
 	}
 
 	public virtual void Burn()
@@ -49,41 +57,38 @@
 		{
 			this.m_flameParticles[i].Play();
 		}
-		if (this.targetRenderers != null)
-		{
-			for (int j = 0; j < this.targetRenderers.Length; j++)
-			{
-				// .material gives each renderer its own instance, so the tint does not spread to
-				// other objects that share the asset.
-				Material material = this.targetRenderers[j].material;
-				if (material.HasProperty("_Color"))
-				{
-					material.SetColor("_Color", this.m_color);
-				}
-			}
-		}
+		this.TintTargets(this.m_color);
 		base.enabled = true;
 	}
 
 	public virtual void OnBurnOut()
 	{
-		for (int i = 0; i < this.m_flameParticles.Length; i++)
+		this.StopParticles();
+		// Sets white, not whatever colour the material had before Burn.
+		this.TintTargets(Color.white);
+		base.enabled = false;
+	}
+
+	/// <summary>
+	/// Sets _Color to p_color on the material of every target renderer that has that property.
+	/// Does nothing when no targets are assigned.
+	/// </summary>
+	private void TintTargets(Color p_color)
+	{
+		if (this.targetRenderers == null)
 		{
-			this.m_flameParticles[i].Stop();
+			return;
 		}
-		if (this.targetRenderers != null)
+		for (int i = 0; i < this.targetRenderers.Length; i++)
 		{
-			for (int j = 0; j < this.targetRenderers.Length; j++)
+			// .material gives each renderer its own instance, so the tint does not spread to
+			// other objects that share the asset.
+			Material material = this.targetRenderers[i].material;
+			if (material.HasProperty("_Color"))
 			{
-				Material material = this.targetRenderers[j].material;
-				if (material.HasProperty("_Color"))
-				{
-					// Sets white, not whatever colour the material had before Burn.
-					material.SetColor("_Color", Color.white);
-				}
+				material.SetColor("_Color", p_color);
 			}
 		}
-		base.enabled = false;
 	}
 
 	/// <summary>
